Integer user data in raw documents can only be typed in decimal, so bit masks and colour words must be converted by hand, including the sign. Let Int32 and Byte values also be given as 0x-prefixed hex bit patterns. Decimal input must read exactly as before.

In FromUserDocument, the Int32 case hands each string to int.Parse and the Byte case to sbyte.Parse, both through Parse with the invariant culture. Neither call passes a number style, so only decimal integers are understood. An Int32 value written as "0x10" makes int.Parse throw a FormatException, which Parse turns into a BfresFormatException saying it is not a valid number. Someone who wants the top bit set has to work out -2147483648 by hand, because "2147483648" is out of range for an int. Bytes have the same trouble: 0xC8 has to be typed as -56.

I want the prefix to select the notation, so nothing that parses today changes meaning: a string starting with 0x never parses as a decimal integer. Guessing hex from the digits alone would be ambiguous, since "10" is valid either way. A small ParseInteger in front of Parse serves both types. It passes the full text to Parse and strips the prefix only inside the delegate, so an error still quotes what the user typed. Without the prefix it passes NumberStyles.Integer, which is the style int.Parse and sbyte.Parse already use by default.

With the hex style, .NET reads the digits as the bit pattern of the target type. "0xFFFFFFFF" as Int32 therefore goes from an error to -1, and "0xC8" as Byte goes from an error to -56. Decimal "200" as Byte still throws as out of range, so the comment there needs to separate the two notations. "0x100" as Byte and "0x100000000" as Int32 overflow and are reported as out of range. A bare "0x" has no digits and stays an invalid number, as does "-0x10", which does not start with the prefix.

AnimMapper also calls FromUserDocument, so its documents gain the same notation. Only reading changes, so a hex value probably comes back as decimal when the document is written again. Tests should pin both prefix cases, "0x80000000" giving int.MinValue, the overflow and empty-digit errors with the prefix kept in the message, and unchanged decimal results for "-1" and "200" in both types. It is still worth checking that the YAML reader passes an unquoted 0x scalar through as text.

@@ -266,15 +266,15 @@
         // An unknown type name throws here, before any value is parsed.
         switch (ParseEnum<UserDataType>(document.Type, nameof(UserDataDocument.Type)))
         {
-            case UserDataType.Int32: entry.SetInts(values.Select(value => Parse<int>(value, int.Parse)).ToArray()); break;
+            case UserDataType.Int32: entry.SetInts(values.Select(value => ParseInteger<int>(value, int.Parse)).ToArray()); break;
             case UserDataType.Single: entry.SetFloats(values.Select(value => Parse<float>(value, float.Parse)).ToArray()); break;
             // Strings are stored as given; the boolean picks narrow strings here and wide strings
             // in the next case.
             case UserDataType.String: entry.SetStrings(values.ToArray(), false); break;
             case UserDataType.WString: entry.SetStrings(values.ToArray(), true); break;
-            // Byte entries hold signed bytes, so "-1" is accepted and "200" throws as out of
-            // range.
-            case UserDataType.Byte: entry.SetBytes(values.Select(value => Parse<sbyte>(value, sbyte.Parse)).ToArray()); break;
+            // Byte entries hold signed bytes, so "-1" is accepted and decimal "200" throws as out
+            // of range; "0xC8" is a bit pattern and gives -56.
+            case UserDataType.Byte: entry.SetBytes(values.Select(value => ParseInteger<sbyte>(value, sbyte.Parse)).ToArray()); break;
         }
 
         // A null Reserved means the bytes were all zero when written, so the entry keeps its
@@ -286,6 +286,15 @@
 
         return entry;
     }
+
+    /// <summary>
+    /// Reads an integer in decimal, or as the bit pattern of <typeparamref name="T"/> after a 0x
+    /// prefix, so "0xFFFFFFFF" for an int gives -1. Errors quote the text with its prefix.
+    /// </summary>
+    private static T ParseInteger<T>(string text, Func<string, NumberStyles, IFormatProvider, T> parse) =>
+        text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? Parse<T>(text, (value, culture) => parse(value[2..], NumberStyles.AllowHexSpecifier, culture))
+            : Parse<T>(text, (value, culture) => parse(value, NumberStyles.Integer, culture));
 
     /// <summary>
     /// Turns the parser's exceptions into BfresFormatException: "abc" for an int reports not a
